Choosing a level is built by one long method that makes every panel in a single scope. Three scrolled rows (worlds, item sets, level pages) each place their cards and then separately list them for the scrolling. That second list has to be kept in step by hand, and the rows already do it in different ways. Break the building up by menu, and make a row's cards and its scrolling order come from one source, so they cannot drift apart. Panels, object names, positions, order and button behaviour must stay as they are.

BuildWorlds does all of its work in one scope. It starts with the worlds panel, goes on to the item sets with their unlock dialog, then the levels panel, and then the rest of what its summary lists: difficulty, mode and the unlock confirmation. Locals such as worlds, locations, game, objects, confirm, levels and widget are all alive together, although a menu only needs its own. Nothing is broken at run time; the trouble is that every change to one menu is made in the middle of all the others.

The more concrete weakness is the scrolled rows. There are three, and each one states the order of its cards twice. First the cards are made with an index that decides their x position. Then a second statement fills ScrollingElements, and that statement has to repeat the same order. Nothing ties the two together except care.

The three rows also go about it differently. The worlds row selects RectCached from its elements, the item sets row calls GetComponent on each element, and the levels row passes the literal indices 0 and 1 to Card and then writes an array of ArcadePage and QuestPage. A comment even notes that two of them differ, without saying why, which tells me the difference is an accident of writing and not a decision.

The failure this invites is quiet. If someone swaps the two names in the levels array but leaves the indices alone, everything still compiles, the arcade page still sits at x = 0, and the scrolling takes the quest page as its first element. A fourth row that forgets the ScrollingElements line also compiles, and probably just does not scroll.

So I want one helper, CardRow, that walks a sequence of codes, makes each card at the next index, collects its RectTransform, hands the card to a callback for filling in, and finally gives the collected transforms to the scrolling. The index is the count of cards built so far, so position and scrolling order come out of the same loop. It returns what the callback built, in the same order, which is what the widgets want for their own lists.

The callback receives the bare card and the code and returns the element. I prefer that to having the helper add the element itself, because the type of the code can then be inferred from the sequence and the element type from the callback. With an explicit element type argument I would have to spell out the code type at each call as well. It also lets the level pages use the same helper, since they carry no element component and can simply return their RectTransform.

I considered going further and sharing the locker, effect, buttons and price wiring, which the world and item cards repeat almost line for line. Those assignments go to members of two separate element types, and I would have to check whether they share a base that declares them. Without one, a shared routine would need a carrier object that every caller unpacks again, which costs as many lines as it saves. Filling the members by name through Set would be shorter but gives up the compiler's check. I leave that wiring where it is.

For the long method, BuildWorlds keeps its signature and summary and becomes three calls: BuildWorldsMenu, BuildItemSetsMenu and BuildLevelMenus. The dialog for unlocking item sets gets its own method too, called with the GameMenuPanel at the end of the item sets menu, the point where it is made today. The levels, difficulty, mode and confirmation panels stay together in BuildLevelMenus; I see little gain in a method for each, as the scrolled rows and their cards are where the bulk lies. The panels are still made in the present sequence, which matters because sibling order probably decides what is drawn on top.

Taking an item set as an example, Flowers is third in the sets array, so today Select passes i = 2, the card is named Flowers at x = 600, and its RectTransform is the third entry of ScrollingElements through the separate statement. With CardRow, two cards have been built when Flowers comes up, so Card again receives 2 and gives x = 600, and its RectTransform is added third to the list inside the same iteration.

For the levels, the present lines give ArcadePage index 0 and QuestPage index 1, so they sit at 0 and 300. In the new form the names go in as a two-item array, Card receives 0 and then 1, and the returned list is read back as pages[0] and pages[1]. ToString on a string returns the string itself, so the object names are still ArcadePage and QuestPage.

Two small differences deserve a thought. The scrolling now receives its transforms just before the widget receives its elements or pages, where today it is the other way round. The scrolling is handed nothing but the transforms, so I expect this to be harmless, though it is worth a look at whether ScrollingElements is more than a plain member. The other is that the world cards no longer have RectCached read during building; GetComponent on the card should give the same RectTransform, and RectCached is probably filled on first use anyway.

The types handed on have to stay the same. The private _elements member of the locations widget is set by name and currently gets a List, so CardRow returns a List and that call passes it on as it is. Elements on the objects widget is an array, so ToArray stays at the end of that statement. An empty sequence gives an empty list and an empty array, as Select does now.

With the Select calls gone, nothing here needs System.Linq any more, because ToArray is then the List's own method; System.Collections.Generic takes its place. I write System.Func in full so as not to import System, whose Object could become ambiguous with the Unity one. The helpers that other parts of the scene call, Price and UIButton, are left alone, so the buff, cave and dragon menus keep getting what they get today. The new method names must not clash with ones in the other parts of the partial class, and the build will show that at once.

A test should build the scene and pin the rows down: for each of the three, entry i of ScrollingElements is the RectTransform of the i-th card and its anchored x is 300 * i. It should also check that the item set cards come in the order Alphabet, Fruits, Flowers, Cars, Sweets, Animals, that ArcadePage and QuestPage are the first and second entries, and that the panels under their parent keep their names and order. Those checks hold for the present code as well, so they can be written first.

@@ -1,6 +1,6 @@
 // The UI scene's part for choosing a level: the worlds (locations), the item sets, the levels
 // (difficulty cards of both game modes), the older difficulty and mode menus, and the unlock dialog.
-using System.Linq;
+using System.Collections.Generic;
 using BeautifulDissolves;
 using DoozyUI;
 using UnityEngine;
@@ -17,6 +17,18 @@
         /// made here and its Next and Previous buttons by name, so this part has to run before it.
         /// </summary>
         static partial void BuildWorlds(Canvas canvas, Transform panels)
+        {
+            // The panels are made in the order of these calls.
+            BuildWorldsMenu(panels);
+            BuildItemSetsMenu(panels);
+            BuildLevelMenus(panels);
+        }
+
+        /// <summary>
+        /// The worlds panel: one card per world in a scrolled row, with Next and Previous to move
+        /// along it.
+        /// </summary>
+        static void BuildWorldsMenu(Transform panels)
         {
             var worlds = Panel<WorldsMenuPanel>(panels, "Worlds", TopWidgetElement.Other);
             Button(worlds, "Back", worlds.OnBackBtnHandler);
@@ -24,11 +36,10 @@
             locations.ClickInterval = 0.3f;
             locations.LocationText = Add<Text>(locations, "Name");
             locations.Scrolling = Scrolling(locations);
-            // Makes one card per entry of GameHost.Worlds, in that order. Index i sets the card's
-            // x position to 300 * i, so the third world sits at x = 600.
-            var elements = GameHost.Worlds.Select((world, i) =>
+            // One card per entry of GameHost.Worlds, in that order.
+            var elements = CardRow(locations.Scrolling, GameHost.Worlds, (card, world) =>
             {
-                var element = CardElement<UILocationSelectElement>(Card(locations.Scrolling, world.ToString(), i));
+                var element = CardElement<UILocationSelectElement>(card);
                 element.ElementCode = world;
                 element.LocationsWidget = locations;
                 element.EffectDelayPercent = 0.5f;
@@ -44,14 +55,20 @@
                 element.UnlockButton = UIButton(element.ButtonsAndCost, "Unlock", element.OnUnlockElement);
                 element.PriceWidget = Price(element.ButtonsAndCost);
                 return element;
-            }).ToList();
-            // The widget and its scrolling get the same list in the same order, so scroll position
-            // i shows element i. Each scrolling element is the card's RectCached.
+            });
+            // The widget gets the cards in the order of the row, so scroll position i shows
+            // element i.
             locations.Set("_elements", elements);
-            locations.Scrolling.ScrollingElements = elements.Select(e => e.RectCached).ToArray();
             Button(locations, "Next", locations.OnNextBtnHandler);
             Button(locations, "Previous", locations.OnPrevBtnHandler);
-
+        }
+
+        /// <summary>
+        /// The item sets panel: one card per set in a scrolled row, and the dialog for unlocking
+        /// a set.
+        /// </summary>
+        static void BuildItemSetsMenu(Transform panels)
+        {
             var game = Panel<GameMenuPanel>(panels, "Items", TopWidgetElement.Other);
             Button(game, "Back", game.OnBackBtnHandler);
             var objects = game.ObjectsWidget = Add<UIObjectsWidget>(game, "Objects");
@@ -63,9 +80,9 @@
             var sets = new[] { ItemType.Alphabet, ItemType.Fruits, ItemType.Flowers, ItemType.Cars, ItemType.Sweets, ItemType.Animals };
             // Built the same way as the world cards, but without a preview image or lock
             // placeholder. The array is stored on the widget directly.
-            objects.Elements = sets.Select((set, i) =>
+            objects.Elements = CardRow(objects.Scrolling, sets, (card, set) =>
             {
-                var element = CardElement<UIObjectSelectElement>(Card(objects.Scrolling, set.ToString(), i));
+                var element = CardElement<UIObjectSelectElement>(card);
                 element.ElementCode = set;
                 element.ObjectWidget = objects;
                 element.EffectDelayPercent = 0.5f;
@@ -77,12 +94,17 @@
                 element.PriceWidget = Price(element.ButtonsAndCost);
                 return element;
             }).ToArray();
-            // The RectTransforms are fetched with GetComponent here, where the world cards use
-            // RectCached. They follow the same order as Elements.
-            objects.Scrolling.ScrollingElements = objects.Elements.Select(e => e.GetComponent<RectTransform>()).ToArray();
             Button(objects, "Next", objects.OnNextBtnHandler);
             Button(objects, "Previous", objects.OnPrevBtnHandler);
-            // The unlock dialog starts hidden, and its UIElement is named after it.
+            BuildUnlockItemsDialog(game);
+        }
+
+        /// <summary>
+        /// The dialog for unlocking an item set, a child of the item sets panel. It starts hidden,
+        /// and its UIElement is named after it.
+        /// </summary>
+        static void BuildUnlockItemsDialog(GameMenuPanel game)
+        {
             var confirm = game.ConfirmWidget = Add<UIObjectConfirmWidget>(game, "UnlockItems");
             confirm.gameObject.SetActive(false);
             confirm.GetComponent<UIElement>().elementName = "UnlockItems";
@@ -94,16 +116,22 @@
                 confirm.Set(row, Add<Text>(Object(row.Trim('_').Replace("Text", ""), confirm.transform, true).transform, "Count"));
             Button(confirm, "Apply", confirm.OnApplyHandler);
             Button(confirm, "Cancel", confirm.OnCancelHandler);
-
+        }
+
+        /// <summary>
+        /// The levels panel with its arcade and quest pages, then the older difficulty and mode
+        /// panels and the unlock confirmation.
+        /// </summary>
+        static void BuildLevelMenus(Transform panels)
+        {
             var levels = Panel<LevelsMenuPanel>(panels, "Levels", TopWidgetElement.Other);
             Button(levels, "Back", levels.OnBackBtnHandler);
             var widget = levels.LevelsWidget = Add<UILevelsWidget>(levels, "LevelsWidget");
             widget.Scrolling = Scrolling(widget);
-            // Two pages, arcade at x = 0 and quest at x = 300, given to the scrolling in that
-            // order.
-            widget.ArcadePage = Card(widget.Scrolling, "ArcadePage", 0).GetComponent<RectTransform>();
-            widget.QuestPage = Card(widget.Scrolling, "QuestPage", 1).GetComponent<RectTransform>();
-            widget.Scrolling.ScrollingElements = new[] { widget.ArcadePage, widget.QuestPage };
+            // Two pages, arcade at x = 0 and quest at x = 300.
+            var pages = CardRow(widget.Scrolling, new[] { "ArcadePage", "QuestPage" }, (card, name) => card.GetComponent<RectTransform>());
+            widget.ArcadePage = pages[0];
+            widget.QuestPage = pages[1];
             // The card prefab comes from DifficultyCard, so it starts inactive.
             widget.CardPrefab = DifficultyCard(widget);
 
@@ -150,6 +178,27 @@
             rect.sizeDelta = new Vector2(300, 300);
             rect.anchoredPosition = new Vector2(300 * index, 0);
             return card;
+        }
+
+        /// <summary>
+        /// Fills a scrolling with one card per code, in the order of the codes. Each card is named
+        /// after its code and handed to <paramref name="build"/>, whose results are returned in
+        /// the same order. The scrolling gets the cards' RectTransforms here, so a card's place in
+        /// the row and its scroll position are always the same number.
+        /// </summary>
+        static List<T> CardRow<TCode, T>(UIElementsScrolling scrolling, IEnumerable<TCode> codes, System.Func<GameObject, TCode, T> build)
+        {
+            var built = new List<T>();
+            var rects = new List<RectTransform>();
+            foreach (var code in codes)
+            {
+                // The cards built so far give the index of the next one.
+                var card = Card(scrolling, code.ToString(), built.Count);
+                rects.Add(card.GetComponent<RectTransform>());
+                built.Add(build(card, code));
+            }
+            scrolling.ScrollingElements = rects.ToArray();
+            return built;
         }
 
         /// <summary>A card's click animation: a DoozyUI button the card only reads the duration of.</summary>
